When the plugin shuts down, it tells each registered websocket client to close but does not wait for any of them. Connections can be cut off halfway, and a client that fails while closing either goes unnoticed or keeps the remaining ones from being closed. The log file is never released either.

Shutdown should give every client the chance to close, wait for them for at most five seconds in total, and record failures and stragglers in the log instead of throwing them at the host. After that the log file should be closed, and late log calls must be harmless.

Dispose resolves the IWebSocketClientContainerService, copies RegisteredClients into a list and runs DisposeAsync on each entry through ForEach. ForEach takes an action, so whatever DisposeAsync returns is thrown away. The method therefore returns as soon as the last call has started, not when it has finished. If the host unloads the plugin or ends the process right after that, a connection that is still closing is simply cut off.

Dropping the result also decides what happens to errors. Take three clients where the second throws before its first await and DisposeAsync is not itself an async method: the exception leaves ForEach, reaches the host, and the third client is never asked to close. If the second fails later, inside its asynchronous part, the exception sits in a result that nobody looks at. One kind of failure is too loud and the other is silent, and neither reaches the plugin's own log.

The host calls a synchronous Dispose, so waiting means blocking somewhere. Blocking directly on DisposeAsync could deadlock if the calling thread carries a synchronization context and a client resumes on it. I start each client's shutdown with Task.Run, so nothing needs the blocked thread to make progress. One task per client, instead of one loop that awaits them in turn, keeps the closes overlapping as they can today, and a client that blocks synchronously does not keep the others waiting behind it.

The wait needs a limit, because a peer that has vanished could otherwise hold up the host indefinitely. I use a single Task.WaitAll with a five second limit over all clients, so the worst case does not grow with their number. The value is a judgement: long enough for an ordinary close, short enough not to look like a hang. When the limit passes, a warning gives the number still pending and the total, and Dispose carries on. The unfinished closes are not cancelled; they just run on for as long as the process lives.

Each task catches its own exception and logs it, so WaitAll has no faulted task to rethrow. With the same three clients, all three are now asked to close, the second leaves an error entry, and Dispose returns normally. If one client needs two seconds, Dispose takes about two seconds where it returns at once today; if it never finishes, Dispose returns after about five with a warning that names one pending client. With no clients the array is empty and the wait ends immediately. The ToList copy stays, since a client may well take itself out of the collection while closing.

The logger has to close last, because the shutdown itself writes to it. Other classes use the static log field directly: the entry point reports exceptions through it and PanelSignalRClient writes to it when it is constructed. Setting the field to null would turn a late call into a NullReferenceException, so I point it at Serilog's silent logger first and only then dispose the real one. A client that fails after the limit also lands on the silent logger and does no harm. The field's summary needs a sentence about this, because it only describes the time before Configure.

Closing the logger sits in a finally block. If resolving the container fails, that exception still reaches the host as it does now, but the file is released anyway. This probably matters most when the host reloads the plugin without ending the process, because StartLogging would then open the same path while the old handle is still held.

Awaiting DisposeAsync assumes it returns something awaitable, which its name strongly suggests but which is worth confirming at build time. Tests should use a container with fake clients and pin down that Dispose does not return before a slow client finishes, that a throwing client does not keep the others from closing, that a client that never completes delays Dispose by no more than roughly the limit, and that writing to log afterwards does not throw.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GALNOTO.SDK.DevicePlugins;
 using GALNOTO.SDK.DevicePlugins.Devices;
 
@@ -17,9 +18,13 @@
     {
         /// <summary>
         /// Static so device and discovery classes can log without injection; it stays null until
-        /// Configure has run StartLogging, so logging before that fails.
+        /// Configure has run StartLogging, so logging before that fails. After Dispose it is a
+        /// silent logger, so late calls are dropped.
         /// </summary>
         public static ILogger log;
+
+        // Upper limit for closing all websocket clients together, so a dead peer cannot block the host.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Registers the services and devices of the plugin.
@@ -43,6 +48,14 @@
                    .WarmUpServices(typeof(IWebSocketClientContainerService), typeof(IRestClientContainer));
         }
 
+        private static void StopLogging()
+        {
+            // Swap first, so that nobody writes to a logger that is already closed.
+            var closing = log as IDisposable;
+            log = Serilog.Core.Logger.None;
+            closing?.Dispose();
+        }
+
         private static void StartLogging()
         {
             // Writes Information and above to logs/youvi-plugin/youvi-plugin.txt under the process
@@ -58,11 +71,35 @@
         /// </summary>
         public override void Dispose()
         {
-            // Dispose the collection on shutdown
-            ((IWebSocketClientContainerService)Configuration.Resolve(typeof(IWebSocketClientContainerService)))
-                .RegisteredClients
-                .ToList()
-                .ForEach(x => x.DisposeAsync());
+            try
+            {
+                // Task.Run keeps the work off the calling thread, which blocks until the clients are closed.
+                var shutdowns = ((IWebSocketClientContainerService)Configuration.Resolve(typeof(IWebSocketClientContainerService)))
+                    .RegisteredClients
+                    .ToList()
+                    .Select(client => Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await client.DisposeAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex, "Closing a websocket client failed");
+                        }
+                    }))
+                    .ToArray();
+
+                if (!Task.WaitAll(shutdowns, ShutdownTimeout))
+                {
+                    log.Warning("{Pending} of {Total} websocket clients did not close in time", shutdowns.Count(x => !x.IsCompleted), shutdowns.Length);
+                }
+            }
+            finally
+            {
+                // Last step, because the shutdown above still writes to the log.
+                StopLogging();
+            }
         }
     }
 }
